When a tested job opens several message boxes, the helper that answers them gives every one the same Yes or No. Tests need to say Yes to one question and No to another, depending on what each asks, and still get all the texts back.

Answering takes one bool and passes it to Answer for every MessageDlg that appears while the action runs. That suits a job with one question, or several that deserve the same reply. A job that asks "Save changes?" and then "Overwrite zone?" cannot be led down the path where the first is accepted and the second refused. The way round it is to call Operating directly, test for MessageDlg and collect the texts by hand, as a test of the channel jobs already does with Answer.

I let the caller decide from the box's text, through an overload of Answering whose first argument is a function from text to bool. A list of replies in order would be shorter to write, but it breaks once a job asks one question more, and pressing a button can itself open the next box before Answer returns, so positions are a poor key. The text is what a user reads before choosing. It has to be known before the button is pressed, while Answer only gives it afterwards, so the joining and trimming moves into a small Text method that both use; the function then sees exactly the string that ends up in the list.

With true, both example boxes get Yes today, and still do, because the bool form hands over a function that ignores its argument. With text => text != "Overwrite zone?", the first gets Yes and the second No, and both texts are in the result. Existing calls with true or false still compile, since a bool does not convert to a function, and others and said keep their places and defaults.

A box without buttons is still simply closed; the function is asked about it too, but its reply makes no difference there. A test should pin down a job with two questions answered differently, checking the outcome of each and that both texts come back, and that a call with a plain bool still gives every box the same reply.

@@ -105,11 +105,19 @@
 		}
 
 		/// <summary>
+		/// The text of a message box, as the user reads it.
+		/// </summary>
+		public static string Text(MessageDlg dlg)
+		{
+			return string.Join(" ", dlg.Message).Trim();
+		}
+
+		/// <summary>
 		/// Answers a message box, Yes (OK) or No; one without buttons is closed. Gives its text.
 		/// </summary>
 		public static string Answer(MessageDlg dlg, bool yes)
 		{
-			string text = string.Join(" ", dlg.Message).Trim();
+			string text = Text(dlg);
 			Control button = (Control)Get(Get(dlg, "_control"), yes ? "_yesBtn" : "_noBtn");
 			if (button.Visible)
 				Click(Get(dlg, "_control"), yes ? "_yesBtn" : "_noBtn");
@@ -125,11 +133,19 @@
 		/// </summary>
 		public static List<string> Answering(bool yes, Action action, Action<Form> others = null, List<string> said = null)
 		{
+			return Answering(text => yes, action, others, said);
+		}
+
+		/// <summary>
+		/// The same, where <paramref name="yes"/> chooses the answer to each message box by its text.
+		/// </summary>
+		public static List<string> Answering(Func<string, bool> yes, Action action, Action<Form> others = null, List<string> said = null)
+		{
 			said = said ?? new List<string>();
 			Operating(delegate (Form f)
 			{
 				if (f is MessageDlg)
-					said.Add(Answer((MessageDlg)f, yes));
+					said.Add(Answer((MessageDlg)f, yes(Text((MessageDlg)f))));
 				else if (others != null)
 					others(f);
 			}, action);
